A checkpoint that has already been reached can come back to life. Hiding and revealing it turns its collider back on, even after `triggerOnce` or `destroyOnTrigger` has used it up. The submarine passing through again then pushes the checkpoint once more, fires its activator again and sends a second analytics event. This can happen even during the fade before the checkpoint destroys itself.

A reached checkpoint should stay reached, whatever its visibility does, and each reach should count only once. Level code also needs a public way to ask whether a checkpoint has been used up. It also needs a `Rearm()` call to make a non-destroying checkpoint reachable again on purpose, for example when a section is replayed.

Today the only memory a checkpoint has of being reached is the state of its own collider. In `OnTriggerEnter2D`, the destroy path sets `collider2D.enabled = false` before starting the fade. The `triggerOnce` path does the same after firing the activator. `SetActive`, which the revealing logic drives, unconditionally writes `collider2D.enabled = active`. So one reveal after a reach wipes out the only record that the checkpoint was used.

Take a checkpoint with `destroyOnTrigger` false and `triggerOnce` true. The submarine enters, so `gameManager.PushCheckPoint(name, 2f)` runs, the activator fires, and the collider goes off. Later the checkpoint is hidden and shown again through `SetActive(false)` and `SetActive(true)`. The collider is back on, and the next pass pushes the same checkpoint again, sets the activator again and sends another "checkpoint_reached" event.

With `destroyOnTrigger` true, the same thing can happen inside the half-second fade. The comment there promises that disabling the collider stops a second entry from pushing again, but a reveal during the fade turns the collider back on. A second entry then starts a second tween and queues a second `Destroy` on the same object.

There is a second hole that does not involve `SetActive`. If the submarine carries more than one non-trigger collider, several trigger messages may arrive for the same physics step. Disabling our collider inside the first callback probably does not cancel the ones already queued, so the checkpoint can be pushed twice in one frame. Any fix that relies only on the collider's enabled flag leaves this open.

So I want explicit state: a private `consumed` flag that is set exactly where the collider is disabled today. One small helper, `Consume`, sets the flag and disables the collider, and both existing places call it. `OnTriggerEnter2D` returns at once when `consumed` is set, which closes the same-step case. `SetActive` enables the collider only for `active && !consumed`, which closes the reveal case. Renderer visibility still follows `active` exactly as it does now. A consumed checkpoint can still be shown; it just cannot be reached.

I considered stopping the revealing logic from calling `SetActive` on reached checkpoints. That would spread checkpoint knowledge into `Revealable` and its callers, and it would still not cover the same-step case. Tracking the state on the checkpoint itself keeps the rule in one place. Checking `Destroy`-pending state or asking the tween whether it is running would only cover the fading path.

Once the state is explicit, exposing it is cheap and useful. A read-only `Consumed` property lets level code ask whether a checkpoint has been used without poking at its collider. `Rearm()` clears the flag for checkpoints that do not destroy themselves. It restores the collider to match `renderer.enabled`, which `SetActive` keeps in step with the active state, so a hidden checkpoint is not armed while invisible. For `destroyOnTrigger` checkpoints, `Rearm` does nothing, since the object is gone or fading out. Checkpoints with both `triggerOnce` and `destroyOnTrigger` false are never consumed, so they behave exactly as now and fire on every entry.

Nothing that callers rely on changes. The three public fields keep their names and defaults. `SetActive` keeps its signature. The construction used by the gameplay and level-end tests, a `SpriteRenderer` plus `CheckPoint` and optionally a `BasicActivator`, still yields an armed checkpoint, because `consumed` starts false. The order inside the destroy path is kept: the activator fires first when `triggerAtAnimationEnd` is false, and then the checkpoint is consumed. The comment there now says that consuming, not merely disabling the collider, is what keeps a second entry out. The header comment describes the new meaning of `triggerOnce`.

Tests should pin down several cases. A `triggerOnce` checkpoint that is reached, hidden and revealed keeps its collider disabled and reports `Consumed` as true. `Rearm` on it re-enables the collider only while it is shown. Two entries delivered back to back call `PushCheckPoint` once. A checkpoint with both flags false still pushes on every entry and never reports `Consumed`.

@@ -2,8 +2,9 @@
  * Reports its name to the GameManager when a non-trigger collider with a submarine controller
  * enters, then fires any BasicActivator on the same object. With destroyOnTrigger it fades out
  * over half a second and destroys itself, and triggerAtAnimationEnd decides whether the activator
- * fires before or after the fade. Otherwise it fires at once, and triggerOnce disables the
- * collider.
+ * fires before or after the fade. Otherwise it fires at once, and triggerOnce consumes the
+ * checkpoint. A consumed checkpoint ignores further entries and keeps its collider off even when
+ * SetActive reveals it again, until Rearm makes a non-destroying checkpoint reachable again.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public bool triggerOnce = true;
 	public bool destroyOnTrigger = true;
 
+	// Set on the first reach when triggerOnce or destroyOnTrigger is on.
+	private bool consumed = false;
+
+	public bool Consumed {
+		get { return consumed; }
+	}
+
 	protected override void Awake () {
 		gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
 		base.Awake ();
@@ -26,11 +34,29 @@
 
 	public override void SetActive (bool active) {
 		base.SetActive (active);
-		collider2D.enabled = active;
+		// Showing a consumed checkpoint again must not make it reachable again.
+		collider2D.enabled = active && !consumed;
 		renderer.enabled = active;
+	}
+
+	/*
+	 * Makes a consumed checkpoint reachable again, for example when a section is replayed.
+	 * Does nothing for a checkpoint that destroys itself on trigger, since it is gone or fading.
+	 */
+	public void Rearm () {
+		if (destroyOnTrigger) {
+			return;
+		}
+		consumed = false;
+		collider2D.enabled = renderer.enabled;
 	}
 	
 	void OnTriggerEnter2D (Collider2D collider) {
+		if (consumed) {
+			// Several colliders may enter in the same physics step, before the disabled
+			// collider takes effect; only the first of them counts.
+			return;
+		}
 		if (!collider.isTrigger) {
 			SubmarineController submarine = collider.GetComponent<SubmarineController>();
 			if (submarine != null) {
@@ -39,9 +65,9 @@
 					if (!triggerAtAnimationEnd) {
 						TriggerActivatorIfAvailable();
 					}
-					// Disabling the collider first stops a second entry during the fade from
-					// pushing the checkpoint again.
-					collider2D.enabled = false;
+					// Consuming first stops a second entry during the fade, even after a reveal,
+					// from pushing the checkpoint again.
+					Consume ();
 					
 					TweenParms animationParameters = new TweenParms ();
 					animationParameters.Prop("color", new Color(1f, 1f, 1f, 0f));
@@ -58,7 +84,7 @@
 				else {
 					TriggerActivatorIfAvailable();
 					if (triggerOnce) {
-						collider2D.enabled = false;
+						Consume ();
 					}
 				}
 			
@@ -67,6 +93,11 @@
 		}
 	}
 	
+	private void Consume () {
+		consumed = true;
+		collider2D.enabled = false;
+	}
+
 	private void TriggerActivatorIfAvailable () {
 		BasicActivator ba = GetComponent<BasicActivator>();
 		if (ba) {
